The game has no way to silence its audio. A player who wants quiet has to drag both the sound and the music levels to zero, which loses the levels they chose. Today the ambient track, the one-shot effects and the alarm can only be turned down one by one. A level change never reaches an alarm that is already ringing. We want one mute switch that silences all three at once, takes effect on anything already playing, and restores the saved levels when turned off. It should be stored with the two levels, so it survives a restart once the settings are saved.

Right now the manager keeps two public floats, levelSound and levelMusic, and pushes them into three places. Awake writes levelMusic into audioAmbient.volume before starting the ambient track. PlaySound writes levelSound into the effects source on every call. PlayAlarm1 writes levelSound into alarm1.volume once, when the alarm starts. After Awake, the only path from a changed level to a playing source is UpdateMusicVolume, and that covers only the ambient source. Nothing silences everything at once, and nothing carries a new levelSound into an alarm that is already ringing.

The obvious workaround is to set both levels to zero. That throws away the player's chosen levels, and through SaveSoundSettings it writes the zeros to PlayerPrefs. The player then has to remember and restore two sliders by hand. A mute needs to be a separate piece of state that sits in front of the levels without overwriting them.

I will add a public bool, muted, next to alarm1On. I will also add two private helpers, MusicVolume and SoundVolume. Each returns 0 when muted and the stored level otherwise. Every place that pushes a level into a source except PlaySound will go through a helper: Awake, UpdateMusicVolume and PlayAlarm1. The levels stay exactly as the player left them, and only the volume that reaches the sources changes.

Another way to mute the music would be to pause the ambient source. The file already has PauseAmbient and UnPauseAmbient, and the game probably calls them for its own reasons, such as a pause screen. If mute also paused, the game's UnPauseAmbient would start the music again while the player still expects silence. Unmuting would also undo a pause the game wanted. Holding the volume at 0 keeps the two concerns apart: the track keeps playing and keeps its position, and pausing stays the game's business. The same reasoning applies to the alarm. Stopping it on mute would clear alarm1On, and on unmute the alarm would stay silent even though the condition behind it still holds. So a muted alarm keeps ringing at volume 0, and unmuting brings it back to levelSound.

To make the switch take effect on sources that are already playing, I will add SetMuted(bool) and ToggleMute(). Both set the flag and then re-apply the volumes. For music, UpdateMusicVolume already does that. For effects and the alarm there is no counterpart today, so I will add UpdateSoundVolume. It writes SoundVolume() into the effects source, so a one-shot still playing follows the mute. It also writes into alarm1, but only while alarm1On is set. When the alarm is not ringing there is nothing to update, and PlayAlarm1 reads the current value when it next starts.

UpdateSoundVolume also fills the second gap, a level change not reaching a ringing alarm. It is the sound-side twin of UpdateMusicVolume. A settings screen that sets levelSound can call it the same way it calls UpdateMusicVolume after setting levelMusic. I considered turning the two levels into properties that apply themselves. I reject that: callers assign the fields directly, the fields are probably serialized in the scene, and the existing pattern of setting the field and then calling an update method is the one the program already relies on.

In PlaySound I will return before Resources.Load when muted. Loading a clip only to play it at volume 0 is wasted work, and the early return also leaves the effects source at the 0 that UpdateSoundVolume gave it. When not muted, the method behaves as today: it sets the volume from levelSound and plays the clip loaded from "Audio/" plus the name. The comment there about resetting the volume on every call stays true for the unmuted path.

For persistence, LoadSoundSettings gets a third block in the same shape as the other two, under a new key, SOUND_MUTED. If the key exists, muted comes from GetInt being non-zero. If not, muted is false and 0 is written immediately, just as the levels are stored on first run. SaveSoundSettings writes 1 or 0. The two existing float keys keep their names and types, so saved data from earlier runs still loads unchanged, and a profile without the new key simply starts unmuted. An int is used because PlayerPrefs has no bool, and the file already mixes key literals with the key variable in this way. The doc comment on LoadSoundSettings currently mentions only the two levels defaulting to 0.5, so I will extend it to say that mute defaults to off and is stored too.

The header comment describes exactly the old paths: Awake applies levelMusic, and later changes reach the ambient source only through UpdateMusicVolume. I will rewrite it to mention the mute switch and the new UpdateSoundVolume path for a ringing alarm. It should also say that muting holds sources at 0 instead of stopping them, so nobody later "fixes" it into a pause.

Order in Awake matters. LoadSoundSettings runs first, so muted is already loaded when the ambient volume is set, and a player who saved while muted starts the game in silence. The duplicate instance still returns before any of this, so it neither loads settings nor touches sources. SetMuted assumes the instance has been through Awake, since it writes the effects source that Awake creates. That matches how PlaySound is already used, always through SoundManager.instance.

Two examples. Suppose levelMusic is 0.8 and the player mutes. Today the only way to silence the track is to set levelMusic to 0, and saving then stores 0 in LEVEL_MUSIC. With the change, SetMuted(true) makes audioAmbient.volume 0 while levelMusic stays 0.8. SetMuted(false) restores 0.8, and SaveSoundSettings stores LEVEL_MUSIC 0.8 and SOUND_MUTED 1 or 0 as appropriate. In the second example the alarm starts at levelSound 0.2, and then levelSound becomes 0.6. Today alarm1.volume stays 0.2 until the alarm is stopped and restarted. With UpdateSoundVolume it becomes 0.6 at once, or 0 if muted.

Unmuted behaviour must not shift. With muted false, the helpers return the levels unchanged. Setting levelMusic to 0.8 and calling UpdateMusicVolume still gives an ambient volume of 0.8. PlaySound with a missing name still goes through Resources.Load as before. The manager's own object still carries exactly one AudioSource, because nothing new is created. Tests should pin down several things: SetMuted(true) zeroes the ambient source and a ringing alarm but leaves both level fields alone; SetMuted(false) restores them; ToggleMute flips the flag; PlayAlarm1 while muted still sets alarm1On and starts at volume 0; UpdateSoundVolume with no alarm leaves alarm1.volume untouched; and SOUND_MUTED round-trips through SaveSoundSettings and LoadSoundSettings and defaults to 0 when absent.

@@ -1,8 +1,11 @@
 /*
  * Keeps one SoundManager alive through the static instance. It plays ambient music, one-shot
  * effects loaded by name from Resources, and an alarm source, and it stores the sound and music
- * levels in PlayerPrefs. Awake loads the levels before applying levelMusic to the ambient source.
- * After that, a change to levelMusic reaches the ambient source only through UpdateMusicVolume.
+ * levels and a mute switch in PlayerPrefs. Awake loads the settings before applying the music
+ * level to the ambient source. After that, a change to levelMusic reaches the ambient source only
+ * through UpdateMusicVolume, and a change to levelSound reaches the effects source and a ringing
+ * alarm only through UpdateSoundVolume. While muted, every source is held at volume 0 without
+ * being stopped or paused, so unmuting brings the ambient track and a ringing alarm straight back.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public AudioSource audioAmbient;
     public AudioSource alarm1;
     public bool alarm1On = false;
+    // When true, all sources play at volume 0. Change it through SetMuted or ToggleMute so the
+    // change reaches sources that are already playing.
+    public bool muted = false;
 
     private AudioSource audioSource;
     
@@ -44,7 +50,7 @@
         // The effects source is created only here, so PlaySound depends on Awake having completed
         // on this instance.
         audioSource = gameObject.AddComponent<AudioSource>();
-        audioAmbient.volume = levelMusic;
+        audioAmbient.volume = MusicVolume();
         audioAmbient.Play();
     }
 
@@ -60,6 +66,11 @@
 
     public void PlaySound(string name)
     {
+        if (muted)
+        {
+            // Nothing would be heard, so the clip is not even loaded.
+            return;
+        }
         audioSource.volume = levelSound;
         // The clip is loaded from "Audio/" plus the name, so PlaySound("click") loads
         // "Audio/click". The volume is reset from levelSound on every call.
@@ -73,7 +84,7 @@
         if (!alarm1On)
         {
             alarm1On = true;
-            alarm1.volume = levelSound;                    
+            alarm1.volume = SoundVolume();
             alarm1.Play();
         }        
     }
@@ -89,11 +100,52 @@
 
     public void UpdateMusicVolume()
     {
-        audioAmbient.volume = levelMusic;
+        audioAmbient.volume = MusicVolume();
     }
 
     /// <summary>
-    /// On the first run both levels default to 0.5 and are stored right away.
+    /// Applies the current levelSound, or 0 while muted, to the effects source and to the alarm
+    /// if it is ringing. An alarm that is not ringing picks up the level when it next starts.
+    /// </summary>
+    public void UpdateSoundVolume()
+    {
+        audioSource.volume = SoundVolume();
+        if (alarm1On)
+        {
+            alarm1.volume = SoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences or restores every source at once without touching levelSound or levelMusic.
+    /// Nothing is stopped or paused, so the ambient track keeps its position and
+    /// PauseAmbient/UnPauseAmbient keep working independently of the mute.
+    /// </summary>
+    public void SetMuted(bool value)
+    {
+        muted = value;
+        UpdateMusicVolume();
+        UpdateSoundVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
+    }
+
+    private float MusicVolume()
+    {
+        return muted ? 0f : levelMusic;
+    }
+
+    private float SoundVolume()
+    {
+        return muted ? 0f : levelSound;
+    }
+
+    /// <summary>
+    /// On the first run both levels default to 0.5 and the mute switch defaults to off; all three
+    /// are stored right away.
     /// </summary>
     public void LoadSoundSettings()
     {
@@ -119,11 +171,22 @@
             levelMusic = 0.5f;
             PlayerPrefs.SetFloat(key, levelMusic);
         }
+        key = "SOUND_MUTED";
+        if (PlayerPrefs.HasKey(key))
+        {
+            muted = PlayerPrefs.GetInt(key) != 0;
+        }
+        else
+        {
+            muted = false;
+            PlayerPrefs.SetInt(key, 0);
+        }
     }
 
     public void SaveSoundSettings()
     {
         PlayerPrefs.SetFloat("LEVEL_SOUND", levelSound);
         PlayerPrefs.SetFloat("LEVEL_MUSIC", levelMusic);
+        PlayerPrefs.SetInt("SOUND_MUTED", muted ? 1 : 0);
     }
 }
